The noise shaders let a caller choose the noise mode with a value, but the kind of output (single channel, multi channel, gradient or gradient with alpha) can only be chosen by calling a differently named method. Code that holds the output kind as a setting has to write its own branch over four methods and keep it in step with this class. Let callers ask for a pipeline state by mode and output kind together, with both given as values. An output kind that does not exist should be rejected with a clear argument error. The existing four methods must keep working and return what they return today.

There are two independent choices behind every pipeline state this class hands out: which noise function runs, and what the pixel shader writes. The first is a value, a member of Mode. The second is buried in method names: GetPipelineState_SingleChannel, GetPipelineState, GetPipelineState_Gradient and GetPipelineState_GradientAlpha. A caller that knows the output kind only at run time has nothing to pass, so it has to branch on its own and pick a method.

The four bodies show that this split is accidental. Each one calls PipelineState.VSPS with triShaders.VS_FullScreenTriangle_Position_UV and an array element indexed by (int)mode. The only thing that differs is the array: ps_singleChannel, ps_multiChannel, ps_gradient or ps_gradientAlpha. The comment above the fields says the same about the shaders, which share the file and the NOISE_MODE range and differ only in entry point. So the second choice is already a clean, closed set of four, and it simply lacks a type.

I want to give it one: a public nested enum, Output, next to Mode, and an overload of GetPipelineState that takes a Mode and an Output. Nesting it keeps the two choices side by side, and callers already write NoisesShaders.Mode for the first, so NoisesShaders.Output reads naturally for the second. The members take their names from the array fields, since those are the words the class already uses for the four kinds.

The obvious alternative is to fold the output kind into Mode, giving members for each combination. That would be wrong here, because Mode is also the type named in ShaderEnumMacroRange for NOISE_MODE, so every extra member would ask for another compiled variant in all four arrays, and the extra variants would mean nothing to the shader. Another alternative is one jagged array indexed by output and then by mode. The arrays carry their descriptor attributes one per field, and whatever fills them probably looks for exactly those fields, so I leave the fields as they are.

That leaves a mapping from Output to an array, and I prefer a private method with a switch over casting Output to an index. Mode pays for its cast by having its member order tied to the shader variants. Output need not inherit that burden: with a switch, its members can be reordered or extended without moving anything. The switch also names each array once, in one place, where a reader can check it against the entry points.

The overload itself keeps the shape of the present bodies: the same vertex shader, then the selected array indexed by (int)mode. The four existing methods become one-line calls to it with a fixed Output. I could leave their bodies alone, but then the pairing of name and array would live in two places and could drift apart. With delegation, the remark about every state sharing the full-screen triangle moves to the only line it now describes.

Take Mode.Worley as an example. Today GetPipelineState_Gradient(Mode.Worley) pairs the shared vertex shader with ps_gradient[(int)Mode.Worley]. With the new lines it calls the overload with Output.Gradient, the switch returns ps_gradient, and the same element is paired with the same vertex shader. A caller holding Output.Gradient in a setting gets that identical pairing by passing both values to GetPipelineState, which today it can reach only by knowing the method name.

The plain GetPipelineState(Mode mode) deserves care, because its name does not say what it writes. It reads ps_multiChannel, so it has to forward Output.MultiChannel and nothing else. For the same reason I put MultiChannel first in the enum: a setting that is never assigned holds the zero value, and it is sensible for that to match the method without a suffix. Adding a two-argument overload does not disturb calls with one argument, since overload resolution still finds the single-parameter method for them.

Invalid values need a decision. An integer cast to Output that matches no member, say (Output)9, has no array behind it. Falling back to one of the four would draw the wrong thing silently, so the switch throws ArgumentOutOfRangeException naming the output parameter and carrying the value. A Mode outside the enum behaves as it does today: it is cast and used as an index, and the array rejects it when it is out of bounds. I leave that alone because changing which exception comes out is not part of the request.

For callers, the noise generator uses all four of the present methods with a mode, and it creates this class through the shader collection factory with a constructor call. Neither the method signatures nor the way the class is built changes, so that code compiles and behaves as before. It could later take the output kind as a parameter and call the overload, but that is a separate decision and nothing here depends on it.

Some comments have to follow. The opening description says the GetPipelineState methods pick a variant by casting the mode, which is only half of the story once an output also picks the array, so it should describe both steps. The summary on the fields should say that a further array needs its own Output member and a case in the mapping, because that is the step someone adding an entry point would forget. What the opening description says of Dispose, that it releases the shared collection and disposes every entry of the four arrays, stays true, as no resource is added.

A test should pin the mapping rather than any drawing. For every Mode, each of the four existing methods should use the same pixel shader as the overload with the matching Output, and the four outputs should yield four different shaders for one mode, which catches a swapped case. It should also check that (Output)9 raises ArgumentOutOfRangeException with output as the parameter name, and that default(Output) is MultiChannel. Comparing shaders probably needs a real or software device, which still has to be checked against how pipeline states expose their stages.

@@ -2,7 +2,9 @@
  * Declares a collection of noise-generating pixel shaders, each drawn with a shared full-screen
  * triangle vertex shader. Each PixelShaderResource array field is annotated with an entry point in
  * Noises.fx and an enum macro range over Mode. None of these arrays is assigned in this class
- * itself. The GetPipelineState methods pick a variant by casting the mode to an int index. The
+ * itself. GetPipelineState(Mode, Output) picks one of the four arrays by the output and then a
+ * variant in it by casting the mode to an int index; the other GetPipelineState methods forward to
+ * it with a fixed output. The
  * constructor obtains the full-screen triangle collection from the device's factory, and Dispose
  * releases it and disposes every entry of the four arrays.
  */
@@ -37,6 +39,26 @@
             VoronoiDistance
         }
 
+        /// <summary>
+        /// Selects what the pixel shader writes. Each member stands for one entry point in Noises.fx.
+        /// Unlike Mode it is neither a macro range nor an array index. MultiChannel comes first so
+        /// that the default value matches GetPipelineState(Mode).
+        /// </summary>
+        public enum Output
+        {
+            /// <summary>Entry point PS</summary>
+            MultiChannel,
+
+            /// <summary>Entry point PS_SingleChannel</summary>
+            SingleChannel,
+
+            /// <summary>Entry point PS_Gradient</summary>
+            Gradient,
+
+            /// <summary>Entry point PS_GradientAlpha</summary>
+            GradientAlpha
+        }
+
         #region Shared baseEffectPath
 
         const string baseEffectPath = "/fx/compositing/generators/";
@@ -50,7 +72,9 @@
 
         /// <summary>
         /// All four fields use the same file and the same NOISE_MODE range, and differ only in
-        /// entry point: PS_SingleChannel, PS, PS_Gradient and PS_GradientAlpha.
+        /// entry point: PS_SingleChannel, PS, PS_Gradient and PS_GradientAlpha. Each field has its
+        /// own Output member; a further field also needs a member there and a case in
+        /// GetPixelShaders.
         /// </summary>
         [ShaderDescriptor(baseEffectPath + "/Noises.fx", "PS_SingleChannel", ShaderByteCodeType.PixelShader)]
         [ShaderEnumMacroRange("NOISE_MODE", typeof(Mode))]
@@ -72,24 +96,53 @@
 
         public PipelineState GetPipelineState_SingleChannel(Mode mode)
         {
-            // The vertex shader comes from the shared triShaders collection, so every returned
-            // state pairs the same full-screen triangle with a per-mode pixel shader.
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_singleChannel[(int)mode]);
+            return this.GetPipelineState(mode, Output.SingleChannel);
         }
 
         public PipelineState GetPipelineState(Mode mode)
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_multiChannel[(int)mode]);
+            return this.GetPipelineState(mode, Output.MultiChannel);
         }
 
         public PipelineState GetPipelineState_Gradient(Mode mode)
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_gradient[(int)mode]);
+            return this.GetPipelineState(mode, Output.Gradient);
         }
 
         public PipelineState GetPipelineState_GradientAlpha(Mode mode)
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_gradientAlpha[(int)mode]);
+            return this.GetPipelineState(mode, Output.GradientAlpha);
+        }
+
+        /// <summary>
+        /// Returns the pipeline state for a noise mode and an output kind, both chosen by value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">output is not a member of Output</exception>
+        public PipelineState GetPipelineState(Mode mode, Output output)
+        {
+            // The vertex shader comes from the shared triShaders collection, so every returned
+            // state pairs the same full-screen triangle with a per-mode pixel shader.
+            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.GetPixelShaders(output)[(int)mode]);
+        }
+
+        /// <summary>
+        /// Maps an output kind to the array that holds its pixel shaders, one per Mode.
+        /// </summary>
+        private PixelShaderResource[] GetPixelShaders(Output output)
+        {
+            switch (output)
+            {
+                case Output.MultiChannel:
+                    return this.ps_multiChannel;
+                case Output.SingleChannel:
+                    return this.ps_singleChannel;
+                case Output.Gradient:
+                    return this.ps_gradient;
+                case Output.GradientAlpha:
+                    return this.ps_gradientAlpha;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Unknown noise output.");
+            }
         }
 
         #region ctor
